Paging in the office supplies list can drift out of step with the data and with the search. The paging buttons reuse the page count from the last full bind, so rows deleted or added in the meantime can leave "last page" or "next" on an empty or wrong page. They also read whatever is typed in the search box, even when Search was never clicked. The result is rows from one filter shown beside totals from another. Every paging step should use the filter last submitted with Search, page against the current row count, and always land on a valid page.

The list has two ways to refresh. Bind counts the matching rows, works out the last zero-based page index, stores it in hidTotalPage, pulls CurPage back if it is past that index, fills the labels and calls BindData. The four paging handlers, and the page-number box, skip all of that. They move CurPage and call BindData directly. BindData only sets the button states and the current-page label from CurPage and hidTotalPage and runs the page query.

This shortcut has two weaknesses. The first is about the filter. GetDataTable and GetTotalCount both build their name condition from tbName.Text at the moment they run. No record is kept of which search the user actually submitted. If the user searches with an empty box, the list has 45 rows. Bind computes 45 / 20 + 1 - 1 = 2 as the last index and shows "3" pages. Now suppose the user types "pen" and clicks the next-page button instead of Search. CurPage becomes 1 and GetDataTable runs with the "pen" filter, skipping the first 20 matching ids. If only 5 items match "pen", the page is empty. The labels still say 45 rows and page 2 of 3, because nothing recounted. Rows and totals come from two different filters.

The second weakness is the row count. hidTotalPage is a snapshot from the last Bind. Another user can delete items, or this user can leave the page open while the table changes. Either way, the paging buttons keep trusting the old value. Say the user is on index 2 of that 45-row list and the table shrinks to 40 rows. The last-page button sets CurPage from hidTotalPage, which still holds 2. The query then skips the 40 newest ids and returns nothing. Growth is the mirror case: the next button stays disabled while there are really more pages. The page-number box has the same problem, because it validates against hidTotalPage and trusts that snapshot.

I want a single path that every refresh goes through: search, delete, first load and every paging action. That path recounts under the applied filter, computes the last page index, clamps the requested page into the range 0 to that index, writes CurPage and the labels, and then binds. The handlers only say which page they want. The clamp decides where they actually land.

I split the old Bind into three parts. GetLastPageIndex takes a row count and returns the zero-based last index. It keeps the existing arithmetic with intHasPage and the -1 to 0 correction, so 45 rows still give 2, 40 rows give 1 and 0 rows give 0. ShowPage takes a requested page and a row count. It sets lbNumpp, lbTotalCount and hidTotalPage, clamps the page from both sides, stores it in CurPage, sets lbCurPage and lbTotalPage, and calls BindData. GoToPage is the short form: it counts and then calls ShowPage. Bind stays as a parameterless method that asks GoToPage for the current CurPage. Page_Load and the delete command therefore keep calling it and get the same clamped behaviour they had before.

For the filter, the submitted search term must persist across postbacks independently of the text box. The file already keeps page state in hidden fields. I cannot add a field without touching the markup, so I use view state through a private AppliedName property that returns an empty string when nothing is stored. This assumes view state is enabled for the page, which it probably is since the hidden fields and button states already rely on postback state. A small GetSearchSql helper builds the name condition from AppliedName in exactly the form both queries used before: the same like pattern, the same BaseBN.Format call, and an empty string when there is no term. GetDataTable and GetTotalCount both use it, so the count and the rows always describe the same set.

AppliedName is set in only two places. The Search button copies the trimmed box text into it and goes to page 0. The first load copies whatever text the box starts with. That keeps today's first render unchanged even if the markup ever pre-fills the box. Paging and delete never read tbName. A term typed but not submitted therefore has no effect until Search is pressed. I leave the box text alone rather than resetting it, so the user's typing is not thrown away.

Going through the clamp also simplifies the paging handlers. First page asks for 0. Previous asks for CurPage minus 1; GoCurPage still disables that button on the first page, and the lower clamp now also covers a forced postback. Next asks for CurPage plus 1. The last page is only known after the recount, so the last-page handler asks for int.MaxValue and lets the clamp bring it down. I considered doing a separate count first and then asking for the computed index. That would either count twice or duplicate ShowPage's logic, and the clamp already expresses "as far as it goes".

The page-number box keeps its messages and its rule. An out-of-range number writes the same text and does not change the page. Non-numeric input still throws in Convert.ToInt32 before anything else and lands in the same catch. The difference is that the range check now uses a fresh count: it calls GetTotalCount once, validates against GetLastPageIndex of that count, and passes the same count to ShowPage, so the table is not counted twice. A database failure during that count is caught by the existing catch and reported with its message. The old code already had the page query inside the same try, so that is not a new kind of behaviour.

To retrace the shrinking case under the new lines: the user is on index 2 with 45 rows, the table drops to 40, and the user presses last page. GoToPage counts 40 and computes a last index of 40 / 20 + 0 - 1 = 1. int.MaxValue is clamped to 1, CurPage becomes 1, and rows 21 to 40 appear with "page 2 of 2". For the filter case, the box holds "pen" but the applied filter is still empty. Next then gives index 1 of the 45-row list, rows 21 to 40, with totals that match.

The cost is one extra count query on each paging click. This is a simple count on one table, and it is already paid on every search and delete. A correct total is worth it. The delete command is otherwise unchanged: it runs the same three statements and calls Bind. Its follow-up count now uses the applied filter instead of the box.

Several comments become wrong and need updating. The header describes paging as "only move CurPage and rebind". The doc comment on the paging handlers says they reuse hidTotalPage and do not recount. The previous-page comment ties the -1 guard only to the disabled button. The page-number comment says the box is checked against hidTotalPage. The clamp comment in the old Bind and the delete comment should mention the applied filter and the recount. All of these are rewritten to describe the new flow.

A test should pin down several things. First, paging after editing the box without searching keeps the rows and the total of the previous search. Second, last page after rows vanish lands on the new last page and not on an empty one. Third, next and previous near the ends never produce a CurPage outside 0 to hidTotalPage. Fourth, the page-number box still rejects 0 and numbers past the freshly counted last page with the same message. Fifth, an empty table shows one page, index 0, with both directional buttons disabled.

@@ -1,10 +1,12 @@
 /*
  * Lists office supply items twenty per page, with an optional name search, paging buttons and a
- * delete command. Bind counts the matching rows, stores the last page index in hidTotalPage, pulls
- * CurPage back to it if needed and then calls BindData, which sets the paging buttons and loads
- * the current page. CurPage and hidTotalPage hold zero-based page indexes in hidden fields, so
- * they survive postbacks; the labels show them plus one. The paging buttons only move CurPage and
- * rebind, while search and delete go through Bind so the total is recomputed first.
+ * delete command. The name filter in force is the one last submitted with the search button; it
+ * is kept in view state, so paging and delete keep using it even if the search box has been
+ * edited since. Every paging step, search and delete goes through ShowPage, which recounts the
+ * matching rows, stores the last page index in hidTotalPage, clamps the requested page into the
+ * range 0..hidTotalPage and then calls BindData, which sets the paging buttons and loads the
+ * current page. CurPage and hidTotalPage hold zero-based page indexes in hidden fields, so they
+ * survive postbacks; the labels show them plus one.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,42 @@
             //权限按钮显示
             btnAdd.Visible = MyPurview.Contains(Privilege.办公用品登记);
             //绑定数据
+            // The text the box starts with counts as the first applied search.
+            AppliedName = tbName.Text.Trim();
             Bind();
         }
         //控制搜索框隐藏显示状态
         Common_TableSearch.Style.Add("display", SearchShowState.Value);
     }   
     /// <summary>
+    /// The name filter in force: it changes only when the search button is clicked, so paging and
+    /// delete keep using it instead of text typed into the box but not yet submitted.
+    /// </summary>
+    private string AppliedName
+    {
+        get
+        {
+            object name = ViewState["AppliedName"];
+            return name == null ? "" : name.ToString();
+        }
+        set
+        {
+            ViewState["AppliedName"] = value;
+        }
+    }
+    /// <summary>
+    /// 根据生效的搜索名称拼出查询条件，没有搜索时返回空串
+    /// </summary>
+    /// <returns></returns>
+    private string GetSearchSql()
+    {
+        if (AppliedName == "")
+        {
+            return "";
+        }
+        return " and name like N'%" + BaseBN.Format(AppliedName) + "%'";
+    }
+    /// <summary>
     /// 自定义方法BindData()，作用主要用于绑定列表数据
     /// </summary>
     private void BindData()
@@ -50,11 +82,7 @@
     /// <returns></returns>
     private DataTable GetDataTable()
     {
-        string listsearchsql = "";
-        if (tbName.Text.Trim() != "")
-        {
-            listsearchsql += " and name like N'%" + BaseBN.Format(tbName.Text.Trim()) + "%'";
-        }
+        string listsearchsql = GetSearchSql();
         // Skips the first PageSize*CurPage matching ids in descending id order and takes the next
         // PageSize; for example, CurPage 2 skips the 40 newest ids and returns the ones ranked 41
         // to 60. The name filter is applied in both the subquery and the outer query, so both work
@@ -71,11 +99,7 @@
     /// <returns></returns>
     private int GetTotalCount()
     {
-        string sqlCmd = "select count(*) from OS_list where 1=1";
-        if (tbName.Text.Trim() != "")
-        {
-            sqlCmd += " and name like N'%" + BaseBN.Format(tbName.Text.Trim()) + "%'";
-        }        
+        string sqlCmd = "select count(*) from OS_list where 1=1" + GetSearchSql();
         DataTable mydt = Func.GetDataTable(sqlCmd);
         // count(*) always returns exactly one row, so Rows[0][0] is present.
         return System.Convert.ToInt32(mydt.Rows[0][0].ToString());
@@ -85,24 +109,52 @@
     /// </summary>
     private void Bind()
     {
+        GoToPage(System.Convert.ToInt32(CurPage.Value));
+    }
+    /// <summary>
+    /// Recounts the rows of the applied filter and shows the requested zero-based page, clamped
+    /// into the range of the fresh count.
+    /// </summary>
+    /// <param name="page"></param>
+    private void GoToPage(int page)
+    {
         //总行数
-        int iRecord = GetTotalCount();
-        //页总数初始化
-        int iPages = 0;
+        ShowPage(page, GetTotalCount());
+    }
+    /// <summary>
+    /// 根据总行数计算末页页号（从0开始），没有记录时为0
+    /// </summary>
+    /// <param name="iRecord"></param>
+    /// <returns></returns>
+    private int GetLastPageIndex(int iRecord)
+    {
+        //具体算法 写的可能有点不规范
+        int iPages = iRecord / PageSize + intHasPage(iRecord, PageSize) - 1;
+        if (iPages == -1)
+        {
+            iPages = 0;
+        }
+        return iPages;
+    }
+    /// <summary>
+    /// Shows the given zero-based page of a list of iRecord rows: fills the labels and
+    /// hidTotalPage, clamps the page, stores it in CurPage and binds the rows.
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="iRecord"></param>
+    private void ShowPage(int page, int iRecord)
+    {
+        int iPages = GetLastPageIndex(iRecord);
         lbNumpp.Text = PageSize.ToString();//页行数
         lbTotalCount.Text = iRecord.ToString();//总行数
-
-        //具体算法 写的可能有点不规范
-        iPages = iRecord / PageSize + intHasPage(iRecord, PageSize) - 1;
-        if (iPages == -1)
-        {
-            iPages = 0;
-        }
         hidTotalPage.Value = iPages.ToString();
-        // When a search or a delete shrinks the list, a CurPage past the end is pulled back to the
-        // last page.
-        if (System.Convert.ToInt32(CurPage.Value) > iPages) CurPage.Value = hidTotalPage.Value;
-        lbCurPage.Text = System.Convert.ToString(System.Convert.ToInt32(CurPage.Value) + 1);
+        // When the list has shrunk since the last postback (a search, a delete here or rows removed
+        // elsewhere), a page past the end is pulled back to the last page; a page below zero is
+        // raised to the first page.
+        if (page > iPages) page = iPages;
+        if (page < 0) page = 0;
+        CurPage.Value = page.ToString();
+        lbCurPage.Text = System.Convert.ToString(page + 1);
         lbTotalPage.Text = System.Convert.ToString(iPages + 1); //总页数
         BindData();
     }
@@ -149,48 +201,48 @@
         lbCurPage.Text = System.Convert.ToString(System.Convert.ToInt32(CurPage.Value) + 1);
     }
     /// <summary>
-    /// The paging handlers call BindData, not Bind, so they reuse the hidTotalPage value from the
-    /// last Bind and do not recount rows.
+    /// The paging handlers go through GoToPage, so every step recounts the rows of the applied
+    /// filter and clamps the target page; a list that has shrunk or grown since the last postback
+    /// is paged against its current size.
     /// </summary>
     protected void btnD_Click(object sender, EventArgs e)
     {//首页
-        CurPage.Value = "0";
-        BindData();
+        GoToPage(0);
     }
     protected void btnS_Click(object sender, EventArgs e)
     {//前页
-        // GoCurPage disables this button on the first page, which keeps the page's buttons from
-        // taking the decrement to -1.
-        CurPage.Value = System.Convert.ToString(System.Convert.ToInt32(CurPage.Value) - 1);
-        BindData();
+        // GoCurPage disables this button on the first page, and GoToPage also raises a target
+        // below zero to the first page.
+        GoToPage(System.Convert.ToInt32(CurPage.Value) - 1);
     }
     protected void btnX_Click(object sender, EventArgs e)
     {//后页
-        CurPage.Value = System.Convert.ToString(System.Convert.ToInt32(CurPage.Value) + 1);
-        BindData();
+        GoToPage(System.Convert.ToInt32(CurPage.Value) + 1);
     }
     protected void btnZ_Click(object sender, EventArgs e)
     {//末页
-        CurPage.Value = hidTotalPage.Value;
-        BindData();
+        // The last page is only known after the recount, so ask for the highest index and let
+        // the clamp in ShowPage bring it down to the last page.
+        GoToPage(int.MaxValue);
     }
     protected void btnGoto_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         try
         {
             // The box takes a one-based page number, which is turned into the zero-based index and
-            // must lie between 0 and hidTotalPage. Non-numeric input throws in Convert.ToInt32 and
-            // is reported by the catch below.
+            // must lie between 0 and the last page index of a fresh count under the applied
+            // filter. Non-numeric input throws in Convert.ToInt32 and is reported by the catch
+            // below.
             int Page_number = Convert.ToInt32(tbTurnPage.Text.Trim()) - 1;
-            if (Page_number > Convert.ToInt32(hidTotalPage.Value) || Page_number < 0)
+            int iRecord = GetTotalCount();
+            if (Page_number > GetLastPageIndex(iRecord) || Page_number < 0)
             {
                 Response.Write("你要查看的页码超过总页码数，请重写设定数值！");//请重写设定数值
             }
             else
             {
-                CurPage.Value = Page_number.ToString();
-                tbTurnPage.Text = "";                
-                BindData();
+                tbTurnPage.Text = "";
+                ShowPage(Page_number, iRecord);
             }
 
         }
@@ -209,10 +261,10 @@
     }
     protected void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        // A new search starts at the first page and goes through Bind, so the total and the last
-        // page follow the new filter.
-        CurPage.Value = "0";
-        Bind();
+        // A new search makes the text in the box the applied filter and starts at the first page;
+        // the total and the last page are recounted for the new filter.
+        AppliedName = tbName.Text.Trim();
+        GoToPage(0);
     }    
     //加载编辑链接
     public string GetEdit(string id)
@@ -232,8 +284,8 @@
         if (e.CommandName == "del")
         {
             // Deletes the item together with its OS_set stock rows and the PR_pick rows whose
-            // recpurid matches, all in one RunSql call. Bind then recounts, so a page left past
-            // the end is moved back to the last page.
+            // recpurid matches, all in one RunSql call. Bind then recounts under the applied
+            // filter, so a page left past the end is moved back to the last page.
             string sql = "delete from OS_list where id=" + e.CommandArgument.ToString() + ";" +
                         "delete from OS_set where listid=" + e.CommandArgument.ToString() + ";" +
                         "delete from PR_pick where recpurid=" + e.CommandArgument.ToString();
